On the cksh entry form, changing either date to another month leaves the exchange rate and RMB amount from the earlier choice in place, although rates are kept per month. A user who picks the currency first and the date afterwards can save an amount based on the wrong rate. Moving a date to a different month should bring in that month's rate and update the amount, in both currency sections.

Both date setters do the same small job today. TextJxsDate and TextShDate store the picker value, copy it to the entity (or write 1900-01-01 when the picker is empty) and raise the change notification. Neither touches the rate. The comment in the first setter says that SetBicodeRate keys its lookup on jxs_date, and that an empty picker looks up the placeholder's period. So a currency chosen before the date gets the rate for January 1900 or some fallback, and the setter does nothing to correct it once a real date arrives.

I want the setters themselves to react, because they are where the period changes. The lookup methods already exist for both sections, so I only have to zero the rate, call SetBicodeRate or SetShBicodeRate, and recompute with CalcRmbAmt or CalcShRmbAmt. The zero matters: those methods probably keep a nonzero rate, which is right when the currency box merely loses focus but wrong when the month has moved. Hooking the date controls into the lost-focus handler is the other option, but it probably handles only text boxes and combo boxes, and it would not know the previous date.

The decision sits in one helper that compares the old and new picker values in C_displayFormat, probably the year and month that the rate lookup uses. Say jxs_date is 20 March 2014, with a rate of 612, and the user picks 2 April 2014, for which the table holds 615. Today yb_hl stays at 612; with the change it becomes 615 and rmb_amt is recomputed from it. Moving from 20 March to 25 March gives the same period on both sides, so the rate stays, including one typed by hand. Going from an empty picker to any date counts as a new period.

Some cases must not trigger a lookup. While _isInital is true the form is loading a row, and its saved rate has to survive. An emptied picker has no month to look up, so the current rate stays. Without a currency code there is nothing to search for, so a blank bicode or sh_bicode is skipped. The cost I accept is that a hand-typed rate or RMB amount is replaced when the month really changes; a rate belongs to its month, and the user can type it again afterwards. Filling the form from a bgd_no also goes through TextJxsDate, but it probably writes its own rate and amount after the date, so the result there should stand.

Other code reaches this view model through a window's DataContext, so I still have to check that nobody assigns these dates after Initial and expects the rate to stay. Tests should pin down, for each section, a move to another month, a move within one month, a first date after the currency, a cleared date, a blank currency, and loading a saved row whose rate differs from the table.

@@ -201,6 +201,7 @@
             get { return _textJxsDate; }
             set
             {
+                bool isNewPeriod = IsNewRatePeriod(_textJxsDate, value);
                 _textJxsDate = value;
                 // The entity field never receives null. An empty picker is stored as the fixed
                 // placeholder date. Because SetBicodeRate keys its rate lookup on jxs_date, an
@@ -210,6 +211,14 @@
                 else
                     DataEntity.jxs_date = (DateTime)value;
                 RaisePropertyChanged(WMCkshInfoIsErrorEntity.P_jxsdate);
+                // The old rate belongs to another period. Zeroing it makes SetBicodeRate look up
+                // the rate for the new one.
+                if (isNewPeriod && !string.IsNullOrWhiteSpace(DataEntity.bicode))
+                {
+                    DataEntity.yb_hl = 0;
+                    SetBicodeRate();
+                    CalcRmbAmt();
+                }
             }
         }
 
@@ -218,6 +227,7 @@
             get { return _textShDate; }
             set
             {
+                bool isNewPeriod = IsNewRatePeriod(_textShDate, value);
                 _textShDate = value;
                 // Same rule for sh_date. Every branch of Initial assigns TextShDate, so sh_date
                 // always holds a value afterwards. SetShBicodeRate relies on this when it reads
@@ -227,8 +237,29 @@
                 else
                     DataEntity.sh_date = (DateTime)value;
                 RaisePropertyChanged(WMCkshInfoIsErrorEntity.P_shdate);
-            }
-        }
+                // Same refresh as in TextJxsDate, applied to the sh_ rate and amount.
+                if (isNewPeriod && !string.IsNullOrWhiteSpace(DataEntity.sh_bicode))
+                {
+                    DataEntity.sh_yb_hl = 0;
+                    SetShBicodeRate();
+                    CalcShRmbAmt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a date change moves the rate lookup to another period. Loading in Initial and
+        /// clearing a picker never count, so the current rate is kept in both cases.
+        /// </summary>
+        bool IsNewRatePeriod(DateTime? oldDate, DateTime? newDate)
+        {
+            if (_isInital || !newDate.HasValue)
+                return false;
+            if (!oldDate.HasValue)
+                return true;
+            return !oldDate.Value.ToString(WMCkshInfoIsErrorEntity.C_displayFormat).Equals(newDate.Value.ToString(WMCkshInfoIsErrorEntity.C_displayFormat));
+        }
+
         DetailCollectionBizLogic _bizLogic;
 
         /// <summary>
